Several grid tests pass without proving what their comments claim. The raw SQL SearchStr check accepts any exception from the whole helper, so a failure to create the system, or a broken route, passes as the rejection. The AND merge of form filters and SearchStr never shows what the form filters give alone. The grouping comment says groups ignore paging, but the grouped request has no paging, and only the Tehran group is counted. The cache test is named for the grid but never changes the grid. Each of these checks should fail when its claim is false.

The weakest check is the raw SQL case in Form_filters_and_SearchStr_narrow_the_rows_together. It is written as Assert.ThrowsAnyAsync<Exception> around a call to GridAsync, and GridAsync does three things inside that lambda: it calls host.CreateFormAsync to make a system named after the form, it sends the GET, and it asserts succeeded. Any exception from any of those steps satisfies ThrowsAnyAsync. If CreateFormAsync threw for "sql-contacts-system", or the GetV2 route answered with an error for some reason unrelated to SearchStr, the test would still be green. The check is meant to show that the server rejects SQL text given as SearchStr, and today it cannot tell that apart from setup failing.

The cause is that the helper fuses setup and request into one call. I want the system created, and the route shown to answer, before the lambda runs, so that the only thing left inside ThrowsAnyAsync is the request that carries the SQL. I therefore split GridAsync into a part that creates the system and returns the route with formName, gridName=main and fkfSystem already set, and a part that sends one request on such a route and asserts succeeded. GridAsync itself keeps its signature and behaviour by chaining the two, so every other test that calls it is untouched, and the URL it builds is the same text as before: the route, then an ampersand, then the query, even when the query is empty.

In the SQL case the test then creates the "sql-contacts" system once, requests the route with no query and expects a total of 3, which the first test already shows for all three seeded contacts, and only then asserts that the same route with the SQL SearchStr throws. If creating the system fails, or the plain request fails, the test fails at that line instead of passing. The rejection itself can still show up either as an error status or as succeeded false, because the Assert.True in the request helper stays inside the lambda; the comment that says ThrowsAnyAsync accepts both stays true.

There is one trap in reusing the route. The cache test shows rows being cached per tab, and here both requests use the same form, grid and no tab, so the plain request may well leave rows in the cache that the SQL request would then be served from, possibly before SearchStr is ever looked at. That would make the rejection check fail for the wrong reason. Passing readFromCache=false on the SQL request forces it down the path that reads the database and applies SearchStr; the cache test already shows the route accepting that parameter. I considered giving the two requests different tab ids instead, but readFromCache=false says directly what matters and does not rely on how the cache key is built.

The second weakness is in the same test. Its comment says each form filter narrows on its own and that SearchStr is joined to them by AND, leaving only id 1300. The only assertion is that the merged request returns Reza Karimi. Nothing shows what the form filters give without SearchStr, so if SearchStr simply replaced the form filters the test would only be caught by luck of the seeded ids. I add a request on a form of its own, "unsearched-contacts", with the same formFilters and no objParams, and expect Ali Rezaei and Reza Karimi, the two Tehran rows the comment names as ids 1200 and 1300. The order follows the default order the first test shows for the full list, where Ali Rezaei comes before Reza Karimi. With that in place, the single row of the merged request is shown to be the form filter result narrowed further by SearchStr, not something either side produces alone.

A separate form name matters there for the same cache reason as above: the merged request must not be answered from rows the unsearched request left behind, and each test in this collection already uses form names of its own because they all share one settings database.

The third weakness is in the grouping test. Its comment says groups ignore paging and follow desc, but the grouped request carries only a group element, so nothing is paged and the first half of the claim is untested. It also counts only the Tehran group. I add "take":1 to the grouped request. The rows sorted by City descending are Tehran, Tehran, Shiraz, so if paging were applied to rows before grouping, a take of 1 would leave a single Tehran group and the existing assertion that the values are Tehran then Shiraz would fail. With groups ignoring paging, as the comment says, both groups come back. I also assert that the Shiraz group counts 1, which follows from the three seeded contacts of which Tehran holds 2. That pins the count aggregate on every group rather than on the first only.

I keep the paged request as it is. Its values already follow from the comment above it: the City filter gives total 2, FullName descending puts Reza Karimi first, skip 1 take 1 returns Ali Rezaei, and the sum 2500 is 1200 plus 1300.

The fourth weakness is the cache test, named Rows_are_cached_by_user_grid_and_tab. It varies the tab and the readFromCache flag, but every request goes to the same URL with no gridName, so a cache keyed only by user and tab would pass. I add a request for tab 1 of another grid, gridName=other, after all three contacts are seeded, with readFromCache=true given explicitly so that the request asks for the cache and still has to come back with 3. Under the present lines nothing fails if the grid is left out of the key; with the new line, a cache that ignored the grid would return the 2 rows cached for tab 1 and the assertion of 3 would fail.

I place that request after the tab 2 read and before readFromCache=false, so the bypass request cannot have refreshed anything it might share. The comment at the top of the test is rewritten to list the new step and to say that the user stays the same throughout, because the user part of the name is not varied by this test and the comment should not suggest otherwise.

To show the effect with the SQL case as an example: today, if host.CreateFormAsync("sql-contacts-system") threw, the lambda would throw, ThrowsAnyAsync would catch it and the test would pass. With the split, the system is created at top level, so the same failure fails the test at that line; if the plain request returns succeeded false, the Assert.True in the helper fails the test before the rejection check; only an exception from the request carrying "[PKFContact] > 1200" can satisfy ThrowsAnyAsync. For the grouping case, today a server that paged rows before grouping passes the test; with "take":1 it returns only Tehran and the assertion of ["Tehran", "Shiraz"] fails.

Nothing is loosened. Every existing assertion stays, the theory of filter clauses and the join test are not touched, and the tickets test still goes through GridAsync unchanged. The helper comments are mended to say where the system is made and where the succeeded assertion now lives, since the old one described both as one step.

@@ -19,14 +19,28 @@
 public class DynamicGridTests(HostFixture host)
 {
     /// <summary>
-    /// Creates a system named after the form and passes its key as fkfSystem. A response without
-    /// succeeded fails the Assert, which the raw SQL case below counts as its exception.
+    /// Creates a system named after the form and sends one request with its key as fkfSystem.
     /// </summary>
     private async Task<JsonNode> GridAsync(string action, string formName, string query = "")
+        => await RequestAsync(await SystemUrlAsync(action, formName), query);
+
+    /// <summary>
+    /// Creates a system named after the form and returns the route with formName, gridName main
+    /// and fkfSystem set, so a test can make its system once and send several requests on it.
+    /// </summary>
+    private async Task<string> SystemUrlAsync(string action, string formName)
     {
         var (system, _, _) = await host.CreateFormAsync(formName + "-system");
-        var url = $"api/v1/crmContact/api/v1/{action}?formName={formName}&gridName=main&fkfSystem={system}&{query}";
-        var response = await host.GetAsync(url);
+        return $"api/v1/crmContact/api/v1/{action}?formName={formName}&gridName=main&fkfSystem={system}";
+    }
+
+    /// <summary>
+    /// Sends one request on a route from SystemUrlAsync. A response without succeeded fails the
+    /// Assert, which the raw SQL case below counts as its exception.
+    /// </summary>
+    private async Task<JsonNode> RequestAsync(string url, string query = "")
+    {
+        var response = await host.GetAsync($"{url}&{query}");
         Assert.True((bool)response["succeeded"]);
         return response["data"];
     }
@@ -71,13 +85,21 @@
         // by AND, leaving only id 1300.
         var search = Uri.EscapeDataString("""{"@SearchStr":[{"Field":"PKFContact","Type":7,"Value":1200}]}""");
         // A raw SQL text as SearchStr is rejected. The request fails either with an error status
-        // or with succeeded false, and ThrowsAnyAsync accepts both.
+        // or with succeeded false, and ThrowsAnyAsync accepts both, so the system is made and the
+        // route answered without it first: a failure of either then fails the test instead of
+        // passing as the rejection. readFromCache=false keeps that answer from being reused.
         var sql = Uri.EscapeDataString("""{"@SearchStr":"[PKFContact] > 1200"}""");
 
+        // The form filters alone keep both Tehran rows, so the SearchStr is what drops 1200 below.
+        var unsearched = await GridAsync("GetV2", "unsearched-contacts", $"formFilters={filters}");
         var grid = await GridAsync("GetV2", "filtered-contacts", $"formFilters={filters}&objParams={search}");
-
+        var sqlUrl = await SystemUrlAsync("GetV2", "sql-contacts");
+        var plain = await RequestAsync(sqlUrl);
+
+        Assert.Equal(["Ali Rezaei", "Reza Karimi"], Column(unsearched, "fullName"));
         Assert.Equal(["Reza Karimi"], Column(grid, "fullName"));
-        await Assert.ThrowsAnyAsync<Exception>(() => GridAsync("GetV2", "sql-contacts", $"objParams={sql}"));
+        Assert.Equal(3, (int)plain["gridData"]["total"]);
+        await Assert.ThrowsAnyAsync<Exception>(() => RequestAsync(sqlUrl, $"readFromCache=false&objParams={sql}"));
     }
 
     [Fact]
@@ -91,7 +113,8 @@
              "skip":1,"take":1,"aggregate":[{"field":"PKFContact","aggregate":"sum"}]}
             """);
         var grouped = Uri.EscapeDataString("""
-            {"group":[{"field":"City","dir":"desc","aggregates":[{"field":"PKFContact","aggregate":"count"}]}]}
+            {"group":[{"field":"City","dir":"desc","aggregates":[{"field":"PKFContact","aggregate":"count"}]}],
+             "take":1}
             """);
 
         var page = await GridAsync("GetV2", "paged-contacts", $"json={paged}");
@@ -100,17 +123,20 @@
         Assert.Equal(2, (int)page["gridData"]["total"]);
         Assert.Equal(["Ali Rezaei"], Column(page, "fullName"));
         Assert.Equal(2500, (double)page["gridData"]["aggregates"]["PKFContact"]["sum"]);
-        // Groups ignore paging and follow desc; the Tehran group counts its 2 rows.
+        // Groups ignore paging and follow desc: a take of 1 on the rows Tehran, Tehran, Shiraz
+        // would leave Tehran alone. The Tehran group counts its 2 rows and Shiraz its 1.
         Assert.Equal(["Tehran", "Shiraz"], groups.Select(g => (string)g["value"]));
         Assert.Equal(2, (int)groups[0]["aggregates"]["PKFContact"]["count"]);
+        Assert.Equal(1, (int)groups[1]["aggregates"]["PKFContact"]["count"]);
     }
 
     [Fact]
     public async Task Rows_are_cached_by_user_grid_and_tab()
     {
         // Tab 1 is first read with two contacts. After all three are seeded, tab 1 read from cache
-        // still shows 2, tab 2 reads afresh and shows 3, and readFromCache=false bypasses the
-        // cache.
+        // still shows 2, tab 2 reads afresh and shows 3, tab 1 of another grid reads afresh too
+        // even when asked to read from cache, and readFromCache=false bypasses the cache. The
+        // user stays the same throughout.
         await host.SeedAsync(HostFixture.Contacts[..2]);
         var (system, _, _) = await host.CreateFormAsync("cache-system");
         var url = $"api/v1/crmContact/api/v1/GetV2?formName=cached&fkfSystem={system}";
@@ -121,6 +147,7 @@
 
         Assert.Equal(2, await Total("tabId=1&readFromCache=true"));
         Assert.Equal(3, await Total("tabId=2"));
+        Assert.Equal(3, await Total("gridName=other&tabId=1&readFromCache=true"));
         Assert.Equal(3, await Total("tabId=1&readFromCache=false"));
     }
 
